The start tests write the country code option once and read it back, and never set an option that already has a value. The fiscal start checks look up one matching row for each option, so a leftover second row for the same option would go unnoticed. Users do change options, and the program should then use the new value and keep one saved value per option. The tests should cover changing a saved option, show that a different option is left alone, and fail when an option is stored more than once.

The country code test commits an option and asserts that GlobalData.CountryCode is "PH". That covers the first write only. Nothing here writes an option whose row already exists, which is the more delicate case: the write has to find the earlier row and change it, where the first write only has to create one. A setter that always inserted would pass this test, because one insert and one update look the same when the option had no value before.

The fiscal start checks have a related gap. They fetch the row with FindObject on SystemDataCode and compare its SystemDataValue. FindObject hands back one matching object and does not say whether there are others. If the store held two FiscalStartYear rows, "2026" and "2025", the present assertion would pass whenever the lookup happened to return the "2026" row, and fail when it returned the other. Either way the message would never say that the option is stored twice.

So I want one way of reading a saved option that insists on a single row, used wherever these tests look at a stored value. StoredOption opens a new object space, asks for all SystemData rows with the given code and passes them to Assert.Single, which returns the row for its value to be read. With the two rows above, the check now fails on the count, whatever order they come in. With the expected single row it returns "2026", and the comparison is the same as before. No row at all also fails clearly, where the present lines would hit a null reference on SystemDataValue.

I considered just adding a count next to each FindObject. That needs two queries for each option and is easy to forget for the next one. Reading through a new object space matters too: the one that made the change could return its own object instead of what was committed. The fiscal test already takes that care with its own check object space, so the helper takes over that step and its comment.

The new test saves a FiscalStartYear of 2026 and a CountryCode of "PH" together, and reads GlobalData once before anything changes. That first read is deliberate. If GlobalData keeps a value after its first use, a test that only read it at the end would miss a stale "PH". The second save sets "SG" from another object space, so it has to find the committed row and cannot lean on an object already loaded in the first one. After that, both GlobalData and the stored row should say "SG".

The fiscal year is there as a bystander. A write that matched the wrong row, or all rows, could still give "SG" for the country code; asking that FiscalStartYear is still "2026" catches that. The year goes in as a number and is compared as text, as the fiscal start checks already do. I am assuming that SetSystemData turns the number into plain digits, which is probably so, since the stored value is text.

How SetSystemData and GlobalData behave on a second write still has to be checked by running the test. The name of the setter and the way options are used make replacement the sensible expectation. If either one behaves differently, the failure will point at a real fault in the program, and the test should not be loosened to suit it.

The existing country code test also gains a check of the stored row, so its comment about the value arriving through the saved SystemData row is backed by an assertion. The comment at the head of the file lists what the tests cover, so it has to mention the second write. The helper is a static method that keeps nothing between calls, so the statement there that the tests share no fields remains true.

@@ -1,9 +1,9 @@
 /*
  * Each test builds the program afresh with Program.CreateApplication and checks one result of a
  * start: the loaded modules and the logged-on admin, an option written through SystemData and read
- * back through GlobalData, the chart-of-accounts form opened from navigation, and the local
- * currency and fiscal start saved by a new database. The tests share no fields, and the program's
- * state lives in statics, so they run one at a time.
+ * back through GlobalData, that option written a second time, the chart-of-accounts form opened
+ * from navigation, and the local currency and fiscal start saved by a new database. The tests share
+ * no fields, and the program's state lives in statics, so they run one at a time.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,16 @@
 {
     public class StartTests
     {
+        // The saved value of an option. Single fails if the option has no row or more than one, which
+        // FindObject would not tell apart from a single row.
+        private static string StoredOption(PelriNoWinApplication application, string code)
+        {
+            // A new object space reads the committed SystemData rows rather than objects that a test
+            // or a view still holds.
+            IObjectSpace check = application.CreateObjectSpace();
+            return Assert.Single(check.GetObjects<SystemData>(new BinaryOperator("SystemDataCode", code))).SystemDataValue;
+        }
+
         [Fact]
         public void StartLoadsTheModulesUpdatesTheDatabaseAndLogsOn()
         {
@@ -41,6 +51,28 @@
             // GlobalData is read only after the commit, so the value has to reach it through the
             // saved SystemData row.
             Assert.Equal("PH", PelriNo.Sys.GlobalData.CountryCode);
+            Assert.Equal("PH", StoredOption(application, "CountryCode"));
+        }
+
+        [Fact]
+        public void AnOptionSetAgainReplacesItsSavedValueAndLeavesOtherOptionsAlone()
+        {
+            PelriNoWinApplication application = Program.CreateApplication();
+            IObjectSpace first = application.CreateObjectSpace();
+            var session = ((DevExpress.ExpressApp.Xpo.XPObjectSpace)first).Session;
+            PelriNo.BO.Maint.SystemData.SetSystemData(session, "FiscalStartYear", 2026);
+            PelriNo.BO.Maint.SystemData.SetSystemData(session, "CountryCode", "PH");
+            first.CommitChanges();
+            // Read once before the change, so that a value kept from the first read shows up below.
+            Assert.Equal("PH", PelriNo.Sys.GlobalData.CountryCode);
+
+            // The second save comes from another object space, so it has to find the committed row.
+            IObjectSpace second = application.CreateObjectSpace();
+            PelriNo.BO.Maint.SystemData.SetSystemData(((DevExpress.ExpressApp.Xpo.XPObjectSpace)second).Session, "CountryCode", "SG");
+            second.CommitChanges();
+            Assert.Equal("SG", PelriNo.Sys.GlobalData.CountryCode);
+            Assert.Equal("SG", StoredOption(application, "CountryCode"));
+            Assert.Equal("2026", StoredOption(application, "FiscalStartYear"));
         }
 
         [Fact]
@@ -89,12 +121,9 @@
             var period = (FinancialPeriod)view.CurrentObject;
             period.FiscalStartYear = period.AccountStartYear = 2026;
             view.ObjectSpace.CommitChanges();
-            // A new object space reads the committed SystemData rows rather than the view's
-            // objects.
-            IObjectSpace check = application.CreateObjectSpace();
             // SystemDataValue holds text, so the year 2026 is compared as "2026".
-            Assert.Equal("2026", check.FindObject<SystemData>(new BinaryOperator("SystemDataCode", "FiscalStartYear")).SystemDataValue);
-            Assert.Equal("1", check.FindObject<SystemData>(new BinaryOperator("SystemDataCode", "FiscalStartMonth")).SystemDataValue);
+            Assert.Equal("2026", StoredOption(application, "FiscalStartYear"));
+            Assert.Equal("1", StoredOption(application, "FiscalStartMonth"));
         }
     }
 }
